When the enumerable emptiness check or the containment check fails, the message does not say what was actually there. Failures from those checks should name the offending first element, the missing value and the collection's contents, so they can be diagnosed without rerunning under a debugger.

A few checks in this class already put the values involved into the failure text. AreEqual, for example, reports "Excpected is {0}, actual is {1}". The generic IsEmpty and Contains do not. IsEmpty<T> stops at the first MoveNext that returns true and throws a fixed "actual it's not empty" sentence, even though enumerator.Current already holds the element that proved the sequence non-empty. Contains walks the whole collection but reports only "actual does not". It names neither the value it looked for nor what it found.

For IsEmpty<T> I name enumerator.Current in the message. This keeps the single-MoveNext design, so lazy or endless sequences are still never enumerated further. A null element would format as an empty string, so I substitute the text "null". For Contains I reuse the loop that already exists. No second pass is needed. It records the text of up to ten elements as it goes, and the message then shows the expected value, actual.Count and that list. If there are more elements than were shown, the list gets a trailing ", ...". Capping the list keeps messages readable for large collections. Convert.ToString with the invariant culture matches the culture the rest of the class formats with.

The caller's message stays last, after the newline, in both places. The wording in front of it becomes longer, and only tests that match the full text exactly would notice. The comment above the IsEmpty<T> check describes why only one element is requested. It needs a short addition so it stays accurate.

Here is an example. Contains(4, new[] { 1, 3, 3 }, "msg") currently fails with "Expected object contains in actual collection, actual does not.\nmsg". With the change it fails with "Expected object 4 contains in actual collection, actual does not. Actual collection (3 elements): [1, 3, 3].\nmsg". IsEmpty(new List<int> { 5 }) changes from "Expected enumerable is empty, actual it's not empty.\n" to "... actual it's not empty. First element is 5.\n". A test should pin down both texts, a null first element, and a collection of more than ten elements that ends in ", ...".

@@ -188,11 +188,13 @@
             // Only the first element is requested, because MoveNext returning true is enough to
             // prove the sequence is not empty. A lazy or endless sequence is therefore never fully
             // enumerated, and the using declaration disposes the enumerator whether the method
-            // returns or throws.
+            // returns or throws. The element that was found is named in the message, with a null
+            // element shown as "null".
             using var enumerator = c.GetEnumerator();
             if (enumerator.MoveNext())
             {
-                throw new CrossAssertException(string.Format(CultureInfo.InvariantCulture, "Expected enumerable is empty, actual it's not empty.\n{0}", message));
+                object first = (object)enumerator.Current ?? "null";
+                throw new CrossAssertException(string.Format(CultureInfo.InvariantCulture, "Expected enumerable is empty, actual it's not empty. First element is {0}.\n{1}", first, message));
             }
         }
 
@@ -287,9 +289,16 @@
             // b records whether any element satisfied expected.Equals(element). An element that is
             // null is passed as the argument and is simply unequal to a non-null expected value.
             // For example, expected 3 in {1, 3, 3} passes.
+            // The text of at most ten elements is kept so that a failure can show what was there.
             bool b = false;
+            var shown = new List<string>();
             foreach(object o in actual)
             {
+                if (shown.Count < 10)
+                {
+                    shown.Add(o == null ? "null" : Convert.ToString(o, CultureInfo.InvariantCulture));
+                }
+
                 if (expected.Equals (o))
                 {
                     b = true;
@@ -298,7 +307,13 @@
 
             if (!b)
             {
-                throw new CrossAssertException(string.Format(CultureInfo.InvariantCulture, "Expected object contains in actual collection, actual does not.\n{0}", message));
+                string found = string.Join(", ", shown);
+                if (actual.Count > shown.Count)
+                {
+                    found += ", ...";
+                }
+
+                throw new CrossAssertException(string.Format(CultureInfo.InvariantCulture, "Expected object {0} contains in actual collection, actual does not. Actual collection ({1} elements): [{2}].\n{3}", expected, actual.Count, found, message));
             }
         }
 
